A power card keeps its passive and active actions in separate lists, but its text comes only as a single Summary that runs all the descriptions together. Anything that wants to show what a card does while equipped apart from what it does when used cannot tell which lines belong to which. Let callers read the two texts separately, as PassiveSummary and ActiveSummary on PowerCard, each in the same newline-joined form. Each should be empty when the card has no such actions, and cloned cards should carry them too. Summary itself must stay exactly as it is.

Load fills two lists, mPassiveActions and mActiveActions, and as it adds each action it also appends that action's Description to mSummary. The lists keep the distinction between what a card does when worn and what it does when played. The text does not: passives come first, actives follow, and the only thing between any two descriptions is a newline. Nothing marks the point where the passive part ends.

Take a card with passive descriptions "A" and "B" and one active description "C". Under the present lines the summary becomes "A", "B" and "C" on three lines. A card with one passive "A" and two actives "B" and "C" gives exactly the same string. A tooltip that wants to put a heading above each part cannot recover the split from that text, although the card knew it while loading.

A caller could try counting lines against the number of passive actions, but that breaks as soon as a description contains a line break of its own or is empty. It could instead walk PassiveActions and join the descriptions itself, which means repeating the joining rule outside the card and keeping the two in step. Since Load already visits every action in the right group, the card is the natural place to hold both texts.

So I want two read-only string properties, PassiveSummary and ActiveSummary, next to the properties that expose the lists. Each is backed by a field that Load fills as it goes. With the first example, PassiveSummary is "A" and "B" on two lines and ActiveSummary is "C". With the second, PassiveSummary is "A" and ActiveSummary is "B" and "C" on two lines. The combined text is the same three lines in both cases, as it is now.

It is tempting to build the two parts first and then glue them together to form mSummary, but that is not quite equivalent. Suppose the passive description is "A" and the actives are an empty string followed by "B". Today the empty description still adds a newline after "A", and "B" adds another, so the result has a blank line in the middle. The active part on its own would be just "B", and gluing gives "A" and "B" on adjacent lines. Existing text would change for such a card, so mSummary keeps growing one action at a time.

That leaves the same join happening for two strings in each loop. Rather than write the separator expression four times, I put it in one small private static helper that takes the text so far and a description and returns the extended text. It uses the same test as now: a newline if the text is not empty, nothing otherwise. string.Concat treats a null description as empty, which is also what the present expression does, so that case behaves as before.

The other option is computing the parts on demand from the lists, with no new fields. I prefer storing them, because the existing summary is a snapshot taken in Load, and having the parts behave differently from the whole would be surprising if a Description ever changed later. Computing would also need an answer for cards whose lists have not been created yet. Stored fields that start as empty strings give one without any extra check.

Storing does bring two obligations. Load has to clear both fields where it clears mSummary, otherwise loading the same card a second time would append to the old text. The copy constructor also has to carry them over, because it builds its action lists by copying and does not run Load on the new card. Battle code clones cards, and a clone with empty parts beside a full Summary would be a quiet fault. The base constructor probably copies the combined text already, but it knows nothing of these two fields.

A missing passives or actives element already leaves the matching list empty rather than null, since both lists are created before the elements are looked up. The parts follow the same pattern: a card with only actives has an empty PassiveSummary, and its ActiveSummary equals Summary. The comment on Load describes how Summary is formed and what a missing node does, so it should cover the two parts as well.

Tests should pin the mixed card with "A" and "B" passive and "C" active, checking all three strings, then a card lacking each element in turn. The case with an empty active description deserves its own check, asserting that Summary keeps its blank line while ActiveSummary is just "B". Loading one instance twice should not double either part, and a copy should report the same two texts as its source. None of the existing members change signature, so current callers need no attention.

@@ -30,6 +30,30 @@
     }
 
     /// <summary>
+    /// The descriptions of the passive actions alone, joined by newlines in the way Summary is.
+    /// Empty before Load runs and for a card without passive actions.
+    /// </summary>
+    public string PassiveSummary
+    {
+        get
+        {
+            return mPassiveSummary;
+        }
+    }
+
+    /// <summary>
+    /// The descriptions of the active actions alone, joined by newlines in the way Summary is.
+    /// Empty before Load runs and for a card without active actions.
+    /// </summary>
+    public string ActiveSummary
+    {
+        get
+        {
+            return mActiveSummary;
+        }
+    }
+
+    /// <summary>
     /// Maps the alias "RP" to "FEAR" before the lookup, then returns true when any loaded runic
     /// name matches exactly and case-sensitively; an unknown or empty type returns false.
     /// </summary>
@@ -52,6 +76,8 @@
     private static List<string> RunicTypes;
     private PowerCardObject mSceneReference;
     private List<PowerCardAction> mActiveActions;
+    private string mPassiveSummary = string.Empty;
+    private string mActiveSummary = string.Empty;
 
     public PowerCard() { }
 
@@ -74,6 +100,9 @@
         :
         base(toCopy)
     {
+        mPassiveSummary = toCopy.mPassiveSummary;
+        mActiveSummary = toCopy.mActiveSummary;
+
         mPassiveActions = new List<PowerCardAction>();
         toCopy.PassiveActions.ForEach(
             delegate(PowerCardAction action)
@@ -126,15 +155,28 @@
     }
 
     /// <summary>
+    /// Returns text with description added on a new line, or description alone while text is still
+    /// empty. An empty description after existing text still adds its newline.
+    /// </summary>
+    private static string AppendDescription(string text, string description)
+    {
+        string separator = (text != string.Empty) ? "\n" : "";
+        return string.Concat(text, separator, description);
+    }
+
+    /// <summary>
     /// Rebuilds both lists from the actions elements under passives and actives. Summary is then
     /// set to the action descriptions joined by newlines, passives first, so descriptions "A" then
-    /// "B" give "A" and "B" on two lines. A missing passives or actives node leaves that list empty
-    /// rather than null.
+    /// "B" give "A" and "B" on two lines. PassiveSummary and ActiveSummary are built the same way,
+    /// each from its own list alone. A missing passives or actives node leaves that list and its
+    /// text empty rather than null.
     /// </summary>
     public override void Load(XmlElement pwcNode)
     {
         base.Load(pwcNode);
         mSummary = string.Empty;
+        mPassiveSummary = string.Empty;
+        mActiveSummary = string.Empty;
 
         mPassiveActions = new List<PowerCardAction>();
         mActiveActions = new List<PowerCardAction>();
@@ -148,7 +190,8 @@
                 action.Load(node);
                 mPassiveActions.Add(action);
 
-                mSummary += string.Concat((mSummary != string.Empty) ? "\n" : "", action.Description);
+                mPassiveSummary = AppendDescription(mPassiveSummary, action.Description);
+                mSummary = AppendDescription(mSummary, action.Description);
             }
         }
 
@@ -162,7 +205,8 @@
                 action.Load(node);
                 mActiveActions.Add(action);
 
-                mSummary += string.Concat((mSummary != string.Empty) ? "\n" : "", action.Description);
+                mActiveSummary = AppendDescription(mActiveSummary, action.Description);
+                mSummary = AppendDescription(mSummary, action.Description);
             }
         }
     }
